A drone that finishes its waypoint route always heads straight from the last waypoint back to the first, so open routes such as a road or canyon get cut across. Designers need a per-drone choice to retrace the route instead, with existing drones patrolling as they do now.

When the drone comes within 14 units of its current waypoint, the index goes up by one, and past the end of the set it wraps to the start. That suits a closed circuit. On an open route laid along a road, the leg from the last point to the first is a straight line that nobody placed. The only way round it today is to list the inner waypoints a second time in reverse order, which has to be redone whenever the route changes.

I want an inspector flag beside the waypoint set, off by default, so drones already placed keep looping. The direction of travel has to live in a field, because at a middle waypoint the index alone does not say which way the drone was going. Keeping it there also fits the existing resume behaviour: the last index is restored when an alert ends, and the remembered direction lets the drone carry on the same way. The flag belongs on the drone and not on the set, since two drones could then share one route and patrol it differently.

With three waypoints, reaching index 2 moves on to index 0 under the present lines, giving 0, 1, 2, 0, 1, 2. With the flag on, reaching index 2 sets the step to -1 and moves on to 1, then 0, where the step becomes 1 again, giving 0, 1, 2, 1, 0. With the flag off, index 2 still leads to 0.

A route of one waypoint is the awkward case, because index 0 is both ends. I check the far end first and the near end second, so the step ends up as 1, the index becomes 1, and the existing wrap brings it back to 0. The index therefore never goes negative, which matters because a negative value means no waypoint is being followed. The comments that describe only looping need to cover both modes. A test should pin the order for three waypoints with the flag on and off, and check that a single waypoint stays at index 0.

@@ -1,5 +1,5 @@
 /*
- * Drives a flying enemy drone that follows a looping waypoint set, or heads straight for the
+ * Drives a flying enemy drone that loops or retraces a waypoint set, or heads straight for the
  * player when it has none, and raises an alert five seconds after it first shows on camera. Update
  * runs once per frame. It advances the alert timers, steps through waypoints, picks a target
  * point, calls CheckSight, Presence and AimGun, then turns toward the target and moves forward.
@@ -45,6 +45,12 @@
     int waypointNumber = -1;
     public Gun myGun;
     public MobWaypointSet myMobWaypointSet;
+    /// <summary>
+    /// When set, the drone turns round at either end of the route instead of flying from the last
+    /// waypoint straight to the first.
+    /// </summary>
+    public bool patrolBackAndForth = false;
+    int patrolStep = 1;
     /// <summary>
     /// Last valid waypoint index, restored when an alert ends so patrol resumes where it stopped.
     /// </summary>
@@ -209,14 +215,24 @@
         if (myMobWaypointSet != null)
         {
             // A waypoint within 14 units counts as reached and the index wraps; with three
-            // waypoints, reaching index 2 moves on to 0.
+            // waypoints, reaching index 2 moves on to 0, or to 1 when patrolBackAndForth is set.
             if (waypointNumber >= 0)
             {
                 float d = 0f;
                 d = Vector3.Distance(myMobWaypointSet.waypoints[waypointNumber].position, transform.position);
                 if (d < 14f)
                 {
-                    waypointNumber++;
+                    if (patrolBackAndForth)
+                    {
+                        // The start is checked last, so a single waypoint steps up and wraps to 0.
+                        if (waypointNumber >= myMobWaypointSet.waypoints.Length - 1) patrolStep = -1;
+                        if (waypointNumber <= 0) patrolStep = 1;
+                        waypointNumber += patrolStep;
+                    }
+                    else
+                    {
+                        waypointNumber++;
+                    }
 
                     if (waypointNumber >= myMobWaypointSet.waypoints.Length)
                     {
